The hall's unlock animation cannot cope with two unlocks close together. Every call to UnLockFunction starts a new fly-in on the single shared icon, even while an earlier one is still running. The first one to finish hides the mask and the icon while the second is still flying. It also reveals every unlocked button at once, and it can raise the level-2 package notification more than once.

Unlocks should play strictly one after another. The mask should stay up between them, and a button should become visible only when its own icon lands. A module that is already waiting or flying should not animate twice. The package notification check should run once, after the last animation has finished.

Today `UnLockFunction` looks up the module for the current level and hands its id straight to `UnLockTween`. That method turns the mask on and copies the target button's sprite onto `functionIconRect`. It resets the icon to local zero and scale 0, then fires three independent DOTween calls: a grow to 1.2 over 0.5 s, a settle to 1.0 delayed by 0.5 s, and a `DOMove` to the button delayed by 0.65 s. The `OnComplete` of that move hides the mask and the icon, calls `RefreshFunctionModule`, and raises `MEDI_SHOW_PACKAGE` when the level is 2 and `GlobalData.isCommit` is false. Nothing records that an animation is running. There is only one flying icon and one mask, so every call shares them.

Here is what happens when a second unlock arrives 0.4 s after the first, for example a sign module and then a task module. The second call resets the icon's position and scale and swaps the sprite to the task button. Its grow runs from 0.4 to 0.9 s, its settle from 0.9 to 1.05 s and its move from 1.05 to 1.65 s. The first call's settle still runs from 0.5 to 0.65 s against the second's grow. Its move toward the sign button, from 0.65 to 1.25 s, fights the second move between 1.05 and 1.25 s. At 1.25 s the first `OnComplete` hides the mask and the icon, so the last 0.4 s of the task flight plays on an invisible object. Its `RefreshFunctionModule` already shows the task button, because `GetUnlockFunctionalListByGrade` reports it unlocked for the current level. At 1.65 s the second `OnComplete` runs the refresh again. If the level is 2, it sends `MEDI_SHOW_PACKAGE` a second time.

The root cause is that the animation has no notion of "busy". The visible state of the buttons also comes from the level alone, never from whether a button's icon has landed. I want to fix both.

I put a queue of module ids in front of the tween, plus one field for the id currently flying. `UnLockFunction` keeps its lookup and its null check, then hands the id to a small enqueue step instead of starting the tween. That step first resolves the button with `GetFunctionIconByID`. An id with no mapped button is dropped right away, as it is today when `UnLockTween` returns early. An id that is already queued or flying is also dropped, so a repeated level-up call cannot play the same fly-in twice. Otherwise the id joins the queue, and if nothing is flying the next animation starts immediately. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

`RefreshFunctionModule` has to learn about pending ids. Otherwise any refresh, including one that runs when an earlier animation lands, would show a button whose icon is still waiting. In the loop I compute the id string once, pass it to `GetFunctionIconByID`, and activate the button only when that id is neither the one flying nor in the queue. The three gated buttons are still deactivated first, so a pending button simply stays hidden. The other four buttons are untouched, as before.

For the same reason, the enqueue step deactivates the target button when it queues the id. If something already showed it, the icon would otherwise fly onto a button that is already there. Hiding it keeps the rule simple: a newly unlocked button appears at the moment its icon lands. Hiding an inactive object is harmless. `trans.position` is still a valid world position for an inactive transform, so the move target is unaffected.

The tween itself keeps its three calls and their timing, so the timeline comment above it stays true for each animation in the queue. I considered rebuilding it as a DOTween `Sequence` to get one handle for the whole fly-in. Once the queue guarantees only one animation at a time, though, nothing would use that handle, and the separate tweens with `SetDelay` already give the right timeline. Changing them would add risk without a payoff.

What changes is the end of the move. The completion hides only the flying copy, then continues the queue. Continuing clears the flying id. If more ids are waiting, it calls `RefreshFunctionModule`, so the button that just landed appears while the remaining pending ones stay hidden, and starts the next animation. The mask is left on between animations. `UnLockTween` turns it on again at the start of each one anyway, so it does not flicker off and on. When the queue is empty, a finishing step does what the old completion did: it hides the mask and the icon, calls `RefreshFunctionModule`, and raises `MEDI_SHOW_PACKAGE` under the same level-2 and `isCommit` condition. Because that step runs only when the queue drains, the notification is raised once per run of queued unlocks rather than once per animation.

The early return in `UnLockTween` for a null button can no longer happen through the enqueue step, which filters unmapped ids. I still make it continue the queue instead of returning bare. A bare return would leave the flying id set forever, and every later unlock would wait behind it. Calling the continue step there keeps the queue from stalling if the method is ever reached another way. That path could call the finishing step without having shown anything, which hides things that are already hidden, refreshes the buttons and runs the package check.

Under the new lines, the 0.4 s example plays out differently. The second call finds the sign id flying, queues the task id and hides the task button. Nothing touches the icon until 1.25 s. Then the sign fly-in completes, and the refresh shows the sign button while skipping the queued task. The task fly-in runs from 1.25 to 2.5 s on the same icon with the mask still up. At 2.5 s the queue is empty, so the mask goes away, every unlocked button shows, and the package check runs once. A lone unlock behaves exactly as today: mask on, the 1.25 s fly-in, then mask off, refresh and the package check.

A second call for the same module while it is flying used to restart the animation mid-flight and finish it twice. Now the call is ignored. If the same module is requested again after it has landed, it is no longer pending, so it animates again. That matches the present behaviour for non-overlapping calls.

Some comments become false and need updating. The header says the tween "ends by running that refresh", which now holds only for the last queued one. `Awake` says the mask is shown "only while UnLockTween runs", but it now stays up across the whole queue. The completion comment moves into the finishing step with a note that the notification fires once per drained queue.

A test should queue two different module ids back to back. It should check that the second sprite is applied only after the first move completes, and that the mask stays active in between. It should check that the first button is visible and the second hidden between the two landings, and that `MEDI_SHOW_PACKAGE` is sent once at level 2. A second test should call `UnLockFunction` twice for the same level and confirm only one fly-in plays. A third should confirm that a refresh triggered from outside during a flight does not reveal the pending button.

@@ -3,8 +3,9 @@
  * merges counts, -1 leaves the stored field unchanged; 0 or less hides a badge and a positive
  * count shows it. FunctionModuleManager matches the hall's feature buttons to the player's level
  * and badges. RefreshFunctionModule hides the task, lottery and sign buttons, then shows those
- * ResourcesMgr reports unlocked for the current level. UnLockFunction plays a fly-in tween for the
- * module found for this level, and the tween ends by running that refresh. RefreshRedPoint merges
+ * ResourcesMgr reports unlocked for the current level. UnLockFunction queues a fly-in tween for the
+ * module found for this level; queued tweens play one after another, each landing reveals its own
+ * button, and the last one hides the mask and runs that refresh. RefreshRedPoint merges
  * counts into the shared GlobalData.redPointInfo and toggles each button's first child as its
  * badge. OnEnable reruns it with the stored values.
  */
@@ -74,6 +75,14 @@
     /// 遮罩 
     /// </summary>
     private Transform transMask;
+    /// <summary>
+    /// 等待播放解锁动画的功能Id
+    /// </summary>
+    private Queue<string> unlockQueue = new Queue<string>();
+    /// <summary>
+    /// 正在播放解锁动画的功能Id，没有时为null
+    /// </summary>
+    private string playingUnlockId;
 
     void OnEnable()
     {
@@ -82,7 +91,8 @@
 
     private void Awake()
     {
-        // The flying icon and the mask start hidden and are shown only while UnLockTween runs.
+        // The flying icon and the mask start hidden and are shown only while unlock animations
+        // play; the mask stays on between queued animations.
         functionIconRect = transform.Find("funcIcon").GetComponent<RectTransform>();
         functionIconRect.gameObject.SetActive(false);
         transMask = transform.Find("mask");
@@ -104,8 +114,10 @@
         foreach (var functionalMsg in functionalModules)
         {
             // Ids other than the three mapped in GetFunctionIconByID give null and are skipped.
-            Transform icon = GetFunctionIconByID(functionalMsg.moduleid.ToString());
-            if (icon != null)
+            // A module whose unlock animation is still queued or flying stays hidden until it lands.
+            string moduleId = functionalMsg.moduleid.ToString();
+            Transform icon = GetFunctionIconByID(moduleId);
+            if (icon != null && !IsUnlockPending(moduleId))
             {
                 icon.gameObject.SetActive(true);
             }
@@ -121,8 +133,46 @@
         FunctionalModuleMessage functionalModuleMsg = ResourcesMgr.Instance.GetFunctionalModuleByGrade(GlobalData.playerLevel.ToString());
         if (functionalModuleMsg != null)
         {
-            UnLockTween(functionalModuleMsg.moduleid.ToString());
-        }
+            EnqueueUnlock(functionalModuleMsg.moduleid.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 加入解锁动画队列
+    /// </summary>
+    private void EnqueueUnlock(string id)
+    {
+        Transform trans = GetFunctionIconByID(id);
+        // Unmapped ids have no button to fly to, and an id already waiting or flying is not
+        // queued a second time.
+        if (trans == null || IsUnlockPending(id))
+        {
+            return;
+        }
+        // The real button stays hidden until its own animation lands.
+        trans.gameObject.SetActive(false);
+        unlockQueue.Enqueue(id);
+        if (playingUnlockId == null)
+        {
+            PlayNextUnlock();
+        }
+    }
+
+    /// <summary>
+    /// 播放队列中的下一个解锁动画
+    /// </summary>
+    private void PlayNextUnlock()
+    {
+        playingUnlockId = unlockQueue.Dequeue();
+        UnLockTween(playingUnlockId);
+    }
+
+    /// <summary>
+    /// 功能是否在等待或正在播放解锁动画
+    /// </summary>
+    private bool IsUnlockPending(string id)
+    {
+        return id == playingUnlockId || unlockQueue.Contains(id);
     }
 
     /// <summary>
@@ -133,6 +183,8 @@
         Transform trans = GetFunctionIconByID(id);
         if (trans == null)
         {
+            // Nothing to fly to; move on so the queue does not stall.
+            ContinueUnlockQueue();
             return;
         }
         // Timeline: the mask turns on and the icon copies the target button's sprite. The icon
@@ -150,17 +202,46 @@
         functionIconRect.DOScale(1.0f, 0.15f).SetDelay(time);
         functionIconRect.DOMove(trans.position, 0.6f).SetDelay(0.65f).OnComplete(() =>
         {
-            // At the end the mask and the flying copy are hidden, and RefreshFunctionModule shows
-            // the real button. Reaching level 2 while GlobalData.isCommit is false also raises
-            // MEDI_SHOW_PACKAGE.
-            transMask.gameObject.SetActive(false);
+            // The flying copy is hidden and the queue moves on; the mask stays on while more
+            // unlocks are waiting.
             functionIconRect.gameObject.SetActive(false);
+            ContinueUnlockQueue();
+        });
+    }
+
+    /// <summary>
+    /// 当前解锁动画结束后继续队列
+    /// </summary>
+    private void ContinueUnlockQueue()
+    {
+        playingUnlockId = null;
+        if (unlockQueue.Count > 0)
+        {
+            // Show the button that just landed while the still queued ones stay hidden.
             RefreshFunctionModule();
-            if (GlobalData.playerLevel == 2 && !GlobalData.isCommit)
-            {
-                ApplicationFacade.Instance.SendNotification(NotificationConstant.MEDI_SHOW_PACKAGE);
-            }
-        });
+            PlayNextUnlock();
+        }
+        else
+        {
+            FinishUnlock();
+        }
+    }
+
+    /// <summary>
+    /// 解锁动画全部结束
+    /// </summary>
+    private void FinishUnlock()
+    {
+        // After the last queued animation the mask and the flying copy are hidden, and
+        // RefreshFunctionModule shows every unlocked button. Reaching level 2 while
+        // GlobalData.isCommit is false also raises MEDI_SHOW_PACKAGE, once per drained queue.
+        transMask.gameObject.SetActive(false);
+        functionIconRect.gameObject.SetActive(false);
+        RefreshFunctionModule();
+        if (GlobalData.playerLevel == 2 && !GlobalData.isCommit)
+        {
+            ApplicationFacade.Instance.SendNotification(NotificationConstant.MEDI_SHOW_PACKAGE);
+        }
     }
 
     /// <summary>
